The home screen's start-button wait logic is spread out and repeated. The "game start + mm:ss" label is built the same way in two places. The remaining wait time is computed twice. The rewarded-ad popup is a long nested lambda inside OnEnable. The plain start label is written both by Notify and at the end of the countdown. OnEnable also sets the direct-start delegate twice. Any change to the countdown text or the ad flow has to be repeated by hand. I want one place for each of these pieces, with the screen behaving exactly as it does now.

OnEnable currently does two jobs around the start button. It first assigns gameStartAction = GameStartAction unconditionally, under a comment about not rebuilding the delegate. It then works out restGameStartTime as WorldManager.instance.WaitTime minus System.DateTime.Now and branches on it. If both Minutes and Seconds are zero or below, it assigns GameStartAction again. Otherwise it writes the countdown label, starts the DecTime coroutine, and assigns a large inline lambda that opens the ad popup. DecTime then repeats the same subtraction and the same two-level string.Format every second. When the wait is over, it writes the plain localized label directly and switches the delegate back to GameStartAction.

The duplication is real. The label format string, the localization key "HOME_TITLE_UI_GAME_START", and the Minutes/Seconds "00" formatting appear in full twice. The plain label assignment at the end of DecTime is the exact statement that forms Notify's body. The WaitTime subtraction is written twice with the same comment. Someone changing the countdown presentation, for example to include hours, has to find and update two copies that must stay identical. The unconditional first assignment in OnEnable is dead: both branches of the following if overwrite gameStartAction before anything can read it.

The ad popup lambda is the other awkward part. It sits three levels deep inside OnEnable's else branch and nests another three lambdas inside itself. That makes OnEnable hard to read and hides what the button does during the wait. It is a self-contained action that takes no state from OnEnable. It only uses the popup, loading, localization, ad and world singletons and calls GameStartAction. So it can become a private method, and the else branch can assign it as a method group. UnityAction accepts a parameterless void method group, and GameStartButtonEvent keeps calling gameStartAction() as before.

I plan three small private members. One returns the remaining wait as a TimeSpan. One takes a TimeSpan and writes the "start + mm:ss" label. One shows the wake-up-ad popup. At the end of DecTime I call Notify() instead of repeating its body, because Notify already writes exactly that label. The wording, keys and format strings are moved unchanged, so the label text is identical character for character.

I considered changing OnEnable's condition to match DecTime's loop condition, so both would compare DateTime.Now against WaitTime directly. The two differ today. OnEnable looks only at the Minutes and Seconds components, so a remaining half second counts as already elapsed and any hour part is ignored. DecTime compares the full instants. Unifying them would be a behavioural change, not a refactor, so I keep OnEnable's condition exactly as written. The new helper only replaces the subtraction feeding it.

I also leave the clock-tampering check alone. The same GetUtcTimeAsync block appears in both OnEnable and OnApplicationFocus. It is protection logic, and I do not want to touch it in a cleanup about the start button. Removing the first gameStartAction assignment does not interact with it: the async callback only calls Application.Quit and never reads the delegate. I move the comment about not rebuilding the delegate into the if branch, where the remaining direct assignment now lives, so it still sits next to the line it describes.

Example one: WaitTime is 25 seconds in the future when the home screen is enabled. Today restGameStartTime has Minutes 0 and Seconds 24 or 25. The condition is false, the label becomes the localized start text, a newline, then "00:25" or "00:24". DecTime starts, and the button opens the ad popup. With the new code, SetRestGameStartText receives the same TimeSpan and formats it with the same strings, DecTime starts the same way, and gameStartAction is ShowWakeUpAdPopUp, which runs the same popup Init call with the same keys and callbacks. On each coroutine tick the helper recomputes the remaining time exactly as the inline subtraction did.

Example two: WaitTime lies ten seconds in the past. Today restGameStartTime has Minutes 0 and Seconds -10. The condition holds and gameStartAction ends up as GameStartAction after the redundant first assignment. The label keeps whatever Notify wrote in Awake. With the new code there is only the single assignment in the if branch, and the result is the same delegate, with no coroutine and the same label.

Ordering inside the coroutine is unchanged. The loop still yields one realtime second before computing and writing the label. After the loop the label is reset before the delegate switches back. Notify writes the same text the direct assignment wrote, so the only difference is that it goes through the observer method. Notify has no other side effects. It is also the method the localization manager calls on language changes, so routing the end-of-countdown reset through it keeps both paths in step if the plain label ever changes.

Callers outside this class are unaffected. CanvasManager holds a HomeTitleUI reference. Other code refers to backgroundFileName and startGameButton by their names on this component. None of the public fields, Notify, or ExitButtonEvent change name or signature, and the new members are private. The comments on GameStartButtonEvent ("whatever delegate OnEnable or DecTime last set") and on DecTime stay accurate, because those two places still set the delegate. I carry the existing Korean and English comments into the extracted code unchanged, including the cancel callback's note that it only closes the popup.

Edge cases to keep in mind: hiding the home screen stops a running DecTime coroutine, and OnEnable starts a fresh one when the screen is shown again. That interaction is the same before and after, since I change neither how the coroutine is started nor its loop. A wait longer than an hour still shows only minutes and seconds, as today, because the formatting helper uses the same Minutes and Seconds components. The ad success path still saves the wait time as DateTime.Now, hides the loading indicator, and starts the game, in that order.

A test should pin down the observable contract: the label text for a given remaining span and which delegate the start button ends up with. With WaitTime in the past, pressing start should go straight to GameStartAction. With WaitTime 25 seconds ahead, the label should read the start text, a newline, then a two-digit minute and second pair, and pressing start should open the popup with the "POP_UP_WAKE_UP_ADS" and "POP_UP_OK" texts. When the countdown finishes, the label should equal what Notify produces. The existing title check on HomeTitleUI/startGameButton should keep passing untouched.

@@ -61,8 +61,6 @@
         }
         // 게임 오브젝트 활성화
         WorldManager.instance.SetActiveAnimatorCars(true);
-        // exit가 한번만 실행됨으로 새로 만드는것은 어리석은 짓
-        gameStartAction = GameStartAction;
 
         // 시계 조작 방지
         System.DateTime deviceTime = System.DateTime.Now;
@@ -76,48 +74,21 @@
                 Application.Quit();
             }
         });
-        // now시간과 WaitTime시간빼고 구조체 반환하는것
-        System.TimeSpan restGameStartTime = WorldManager.instance.WaitTime - System.DateTime.Now;
+        System.TimeSpan restGameStartTime = GetRestGameStartTime();
         // 30초 이후 시간을 초기화
         if (restGameStartTime.Minutes <= 0 && restGameStartTime.Seconds <= 0)
         {
+            // exit가 한번만 실행됨으로 새로 만드는것은 어리석은 짓
             gameStartAction = GameStartAction;
         }
         else
         {
             // 분 : 초를 반환
-            startGameText.text = string.Format("{0}\n{1}", LocalizationManager.instance.
-                GetLocalizedValue("HOME_TITLE_UI_GAME_START"),
-                string.Format("{0}:{1}", restGameStartTime.Minutes.ToString("00"),
-                restGameStartTime.Seconds.ToString("00")));
+            SetRestGameStartText(restGameStartTime);
             // 30초부터 1초씩 작아지게
             StartCoroutine("DecTime");
             // 30초중 게임 입장인 경우
-            gameStartAction = () =>
-            {
-                CanvasManager.instance.popUpUI.gameObject.SetActive(true);
-                // 30초 경과 전 광고 확인
-                CanvasManager.instance.popUpUI.Init(
-                    LocalizationManager.instance.GetLocalizedValue("POP_UP_WAKE_UP_ADS"),
-                    LocalizationManager.instance.GetLocalizedValue("POP_UP_OK"),
-                    () =>
-                    {
-                        // Cancel only closes the popup and leaves the countdown running.
-                        return;
-                    },
-                    () =>
-                    {
-                        CanvasManager.instance.loading.SetActive(true);
-                        ADManager.instance.ShowAdvertise(() =>
-                        {
-                            // 보상형 광고 볼경우 30초경과 초기화
-                            WorldManager.instance.SaveWaitTime(System.DateTime.Now);
-                            CanvasManager.instance.loading.SetActive(false);
-                            GameStartAction();
-                        });
-                    }
-                );
-            };
+            gameStartAction = ShowWakeUpAdPopUp;
         }
         BackButtonManager.instance.BackButtonAction = ExitButtonEvent;
     }
@@ -151,6 +122,12 @@
         }
     }
 
+    // now시간과 WaitTime시간빼고 구조체 반환하는것
+    private System.TimeSpan GetRestGameStartTime()
+    {
+        return WorldManager.instance.WaitTime - System.DateTime.Now;
+    }
+
     // 30초 카운트
     private IEnumerator DecTime()
     {
@@ -159,17 +136,38 @@
         while (System.DateTime.Now < WorldManager.instance.WaitTime)
         {
             yield return new WaitForSecondsRealtime(1);
-            // now시간과 WaitTime시간빼고 구조체 반환하는것
-            System.TimeSpan restGameStartTime = WorldManager.instance.WaitTime - System.DateTime.Now;
             // 분 : 초를 반환
-            startGameText.text = string.Format("{0}\n{1}", LocalizationManager.instance.
-                GetLocalizedValue("HOME_TITLE_UI_GAME_START"),
-                string.Format("{0}:{1}", restGameStartTime.Minutes.ToString("00"),
-                restGameStartTime.Seconds.ToString("00")));
+            SetRestGameStartText(GetRestGameStartTime());
         }
         // 30초후 초를 초기화
-        startGameText.text = LocalizationManager.instance.GetLocalizedValue("HOME_TITLE_UI_GAME_START");
+        Notify();
         gameStartAction = GameStartAction;
+    }
+    // 30초중 게임 입장인 경우 광고 확인 팝업
+    private void ShowWakeUpAdPopUp()
+    {
+        CanvasManager.instance.popUpUI.gameObject.SetActive(true);
+        // 30초 경과 전 광고 확인
+        CanvasManager.instance.popUpUI.Init(
+            LocalizationManager.instance.GetLocalizedValue("POP_UP_WAKE_UP_ADS"),
+            LocalizationManager.instance.GetLocalizedValue("POP_UP_OK"),
+            () =>
+            {
+                // Cancel only closes the popup and leaves the countdown running.
+                return;
+            },
+            () =>
+            {
+                CanvasManager.instance.loading.SetActive(true);
+                ADManager.instance.ShowAdvertise(() =>
+                {
+                    // 보상형 광고 볼경우 30초경과 초기화
+                    WorldManager.instance.SaveWaitTime(System.DateTime.Now);
+                    CanvasManager.instance.loading.SetActive(false);
+                    GameStartAction();
+                });
+            }
+        );
     }
     // 눌렀을때 실행되는 게임 시작 버튼
     private void GameStartAction()
@@ -230,6 +228,14 @@
     {
         startGameText.text = LocalizationManager.instance.GetLocalizedValue("HOME_TITLE_UI_GAME_START");
     }
+    // 게임 시작 문구 아래에 남은 시간을 분 : 초로 표시
+    private void SetRestGameStartText(System.TimeSpan restGameStartTime)
+    {
+        startGameText.text = string.Format("{0}\n{1}", LocalizationManager.instance.
+            GetLocalizedValue("HOME_TITLE_UI_GAME_START"),
+            string.Format("{0}:{1}", restGameStartTime.Minutes.ToString("00"),
+            restGameStartTime.Seconds.ToString("00")));
+    }
     // 게임 시작 버튼 이벤트
     private void GameStartButtonEvent()
     {
